Push notifications reach the game, but nothing in the game can act on them. A received notification only produces a log line and a warning that code is still required, and one the player taps is only logged. Game code should be able to listen for both. A tap can start the app before any screen is ready, so an opened notification that arrives while nobody listens should wait for the next listener; only the latest needs keeping. The "code required" warning should appear only when nobody listens for received notifications. Existing log lines stay.

Both notification handlers are dead ends today. HandleNotification writes a line with the notification and its title, then always warns "OneSignal code required". HandleNotificationOpened writes one warning with the result and stops. Both are static and private, so a screen that wants to jump to a reward or a shop after a tap gets nothing from this class. The warning text itself admits that the real handling was never put in.

The natural fit is a pair of public static events. Both handlers are static already, as is the status cache, so listeners need no reference to the component. I prefer this to putting game decisions straight into the handlers, because this class only knows about OneSignal and should not learn about screens or rewards. I call the events NotificationReceived and NotificationOpened, and pass the objects the handlers already get, so a listener can read whatever the payload carries without this class choosing fields for it.

The two events need different timing. A received notification matters at the moment it comes in; if nobody listens then, the warning is the right outcome and there is little point in replaying it later. An opened one is different. The player has tapped it, perhaps while the app was closed, and the callback probably comes shortly after the setup on Start, before a menu has had a chance to subscribe. A plain event would drop exactly the tap that matters most. So an opening has to be kept until someone takes it.

I keep a single pendingOpened result and not a queue. If two taps come in while nobody listens, the player most recently asked for the second, and sending a screen first to the older target and then to the newer one would be odd. The later result simply overwrites the earlier one, and both still get their "HandleNotificationOpened : " log line, since that is written before anything else happens.

For delivery I want one path, not two. NotificationOpened gets explicit add and remove accessors over a private delegate, openedListeners. Subscribing adds the delegate and then calls DeliverPendingOpened; the handler stores the result and calls the same method. That method returns at once if there is no pending result or no listener, which also covers somebody adding a null delegate. It clears pendingOpened before it invokes the listeners, so a listener that subscribes another one from inside its callback does not trigger a second delivery, and one that throws does not leave the same tap to be replayed.

Take a notification titled "Daily reward" that is received while one listener is attached. Under the present lines the log shows the "OneSignal Says" line ending in " : Daily reward", followed by the "OneSignal code required" warning, and no game code runs. Under the new lines the same first line appears, the listener is called once with the notification, and the warning is absent. With no listener, the output is the same two messages as now.

Now take a tap on that notification at launch, with a menu that subscribes two seconds later. At present the tap yields one warning in the log and is lost. With the new code the warning is still logged, pendingOpened holds the result, and the menu's subscription calls it with that result straight away and sets the field back to null. A second screen subscribing afterwards gets nothing for that tap, which is right because it has already been handled. If the menu was subscribed before the tap, the call happens directly from the handler.

One consequence deserves care: because the events are static, they outlive a scene, so a MonoBehaviour that subscribes should unsubscribe when it is disabled or destroyed. The remove accessor supports that, and once the last listener has gone, later taps are held again. A listener must also be ready to be called during its own subscription, so it should subscribe after its own setup. The header comment and the summary on HandleNotification both say that notifications are only logged, so both have to be reworded.

A test should pin down the opened side most firmly: a result that arrives with no listener reaches the next subscriber exactly once, the later of two waiting results wins, and a listener attached in advance gets each result immediately and never again on a later subscription. For received notifications it should check that the warning appears with no listener and disappears with one, and that a late subscriber is not called for an earlier notification.

@@ -1,8 +1,9 @@
 /*
  * Sets up OneSignal push notifications on Start, with the automatic permission prompt turned off
  * and in-focus notifications shown as notifications. It then logs the permission and subscription
- * state. Received and opened notifications are only logged. HaveAskedForPermision refreshes the
- * cached static status and reports whether the user has been prompted.
+ * state. Received and opened notifications are logged and passed on through NotificationReceived
+ * and NotificationOpened. HaveAskedForPermision refreshes the cached static status and reports
+ * whether the user has been prompted.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
   /// Shared cache filled by GetCurrentStatus. It is null until that method has run.
   /// </summary>
   static OSPermissionSubscriptionState status;
+
+  /// <summary>
+  /// Raised for each received notification. Nothing is kept for late listeners.
+  /// </summary>
+  public static event System.Action<OSNotification> NotificationReceived;
+
+  /// <summary>
+  /// Raised when the user opens a notification. If nobody listens at that moment, the latest
+  /// one is kept and handed to the next listener while it subscribes.
+  /// </summary>
+  public static event System.Action<OSNotificationOpenedResult> NotificationOpened
+  {
+    add
+    {
+      openedListeners += value;
+      DeliverPendingOpened();
+    }
+    remove { openedListeners -= value; }
+  }
+
+  static System.Action<OSNotificationOpenedResult> openedListeners;
+
+  /// <summary>
+  /// The latest opened notification that no listener has had yet, or null.
+  /// </summary>
+  static OSNotificationOpenedResult pendingOpened;
 
   void Start()
   {
@@ -38,18 +65,39 @@
   }
 
   /// <summary>
-  /// Runs for each received notification and only logs its title and a warning.
+  /// Runs for each received notification. Logs its title and passes it to the listeners,
+  /// or logs a warning if there are none.
   /// </summary>
   static void HandleNotification(OSNotification notification)
   {
     Debug.Log("OneSignal Says " + notification.ToString() + " : " + notification.payload.title);
 
-    Debug.LogWarning("OneSignal code required");
+    if (NotificationReceived != null)
+      NotificationReceived(notification);
+    else
+      Debug.LogWarning("OneSignal code required");
   }
 
   static void HandleNotificationOpened(OSNotificationOpenedResult result)
   {
     Debug.LogWarning("HandleNotificationOpened : " + result.ToString());
+
+    pendingOpened = result;
+    DeliverPendingOpened();
+  }
+
+  /// <summary>
+  /// Hands the waiting opened notification to the listeners, if there is one and anybody listens.
+  /// </summary>
+  static void DeliverPendingOpened()
+  {
+    if (pendingOpened == null || openedListeners == null)
+      return;
+
+    // Cleared first, so that a listener which subscribes another one does not get it twice.
+    OSNotificationOpenedResult result = pendingOpened;
+    pendingOpened = null;
+    openedListeners(result);
   }
 
   public static void GetCurrentStatus()
